The team service always sends the same fixed uid and access-token strings when it sets a home team, lists home teams, loads team experience or signs in to a team. Whoever is actually logged in, the backend gets identical account values, so these calls cannot act for a real user. Callers that know the current user's uid and token need a way to pass them per call. Existing callers that pass only a team id, or nothing, must keep working and keep sending exactly what they send today.

Four of the request methods put account fields into their parameter dictionary. SetHomeTeam sends uid and token. LoadHomeTeam sends uid. LoadHomeTeamExp sends user_id. SignHomeTeam sends uid and token. In every case the value is a string literal: "微博登录uid" for the user and "微博accesstoken" for the token. None of these methods has a parameter for them, so the request is the same whichever user is signed in. The only per-device value that varies at run time is deviceid in SetHomeTeam, and it is read from CustomCache.TOKEN when the call runs.

The gap is that these methods have no input for account data. The rest of each request is already right: the URLs, the key spellings (teamid against team_id, user_id in the experience call), the fixed type of "2" on sign-in, and the Verify checks all match their endpoints. What is missing is a way to supply the account values. I want to add that and leave every other part of each request alone.

I plan to add an overload next to each affected method that takes the account values explicitly. SetHomeTeam and SignHomeTeam get (teamId, uid, token). LoadHomeTeam gets (uid). LoadHomeTeamExp gets (teamId, userId), named after the user_id key it fills. The request-building code moves into these new overloads with the dictionary entries reading the parameters. The original single-argument and no-argument methods become thin forwarders that pass the two current literals, now held in two private constants on the class. The strings sent by the old forms are therefore character for character what they are now.

ITeamRestServices is bound to this class through the Resolve attribute, and the original signatures are what implement that interface. I keep them exactly as they are: same names, same parameters, same return types. I drop the async modifier on the forwarders, because they only return the task from the overload. For an interface implementation that makes no difference. A failure in the overload still surfaces through the returned task, as it does today, because the overload is itself async and catches its exceptions into its task.

I am not changing the interface itself. It lives in its own file, and widening it would reach beyond this class. Other implementations or test doubles may exist, probably, and would all have to follow. The overloads are public on the concrete class, so code that holds a TeamRestServices can use them now. Adding them to the interface can be a later step once the calling side is ready.

Another option is settable properties for the uid and token. I am rejecting it. The class holds no instance state now, and the summary says so: every call reads the static settings fresh. The instance is probably resolved once and shared. Storing one user's account on it would let concurrent callers overwrite each other's values, and a call would depend on whatever some earlier caller had set. Per-call arguments avoid that entirely.

I also considered reading the uid from a cache the way deviceid is read from CustomCache.TOKEN. These methods use no cache entry for a uid or an access token, though, and I will not invent one. Passing the values in also keeps the methods easy to test: the request depends only on the arguments and the static settings.

An example shows the behaviour. Today SignHomeTeam("42") sends app_key, teamid=42, type=2, uid=微博登录uid and token=微博accesstoken to sports_uc/signinHomeTeam. After the change the same call sends exactly those parameters, because it forwards the two constants. SignHomeTeam("42", "1001", "abc") sends teamid=42, type=2, uid=1001 and token=abc, and then runs the same Verify on the reply.

A second example is the experience call. LoadHomeTeamExp("7") today sends anu=interface/exp/get_user_exp, user_id=微博登录uid, team_id=7, appid=YOUR_APP_ID and sign=加密 to sports_client/exp. It returns the DTO without calling Verify. After the change that call is unchanged. LoadHomeTeamExp("7", "1001") differs only in user_id=1001. Like the original, it still skips Verify and leaves the Status check to the caller. I keep that difference as it is because changing it would alter what callers get back on failure.

SetHomeTeam keeps deviceid from CustomCache.TOKEN in both forms. Only uid and token become arguments. The token parameter there is the account access token, which is a different thing from the device token, and the parameter documentation says so in the file's own comment style. LoadHomeTeam(uid) still sends no team id, so the remark that it carries only the app key and uid stays true.

For edge cases: I add no validation of the new arguments. teamId today goes into the dictionary unchanged, even when null or empty, and the account values get the same treatment. An empty uid is sent as an empty value. A null uid reaches the dictionary as null, and whatever the request layer does with a null teamId today it will do with that too. Overload resolution is unambiguous: LoadHomeTeam() and LoadHomeTeam(string) differ in arity, and the two- and three-argument forms of the other methods cannot clash with the one-argument forms.

Some comments have to change. The header comment at the top should say that the account-bearing methods have overloads taking caller-supplied values and that the original forms send fixed default strings. The class summary says the class has no fields, which stops being strictly true once the two constants exist. I will reword it to say there are no instance fields, only constant defaults. The behaviour it describes, reading the static settings at call time, is still true. The in-method comments that name the uid and token sources are updated so they point at the parameters.

Tests should pin down several things. First, each original method still produces a dictionary with the exact literal uid and token values it sends now. Second, each new overload puts the supplied values under the right key: uid for set, list and sign-in, and user_id for experience. Third, every other key and value, the URL and the Verify behaviour are identical between the two forms of each method. In particular they should confirm that SetHomeTeam still takes deviceid from CustomCache.TOKEN and that LoadHomeTeamExp still returns a failing status without throwing.

The three roster methods still throw NotSupportedException and send no account data, so they stay as they are. LoadTeamMatchInfo and LoadHomeTeamRank send no uid or token either, so they are also untouched. The whole change stays within the four methods that carry account fields, the two shared constants, and the two comments describing the class.

@@ -4,8 +4,9 @@
  * that dictionary in a RestRequest whose URL is BaseUrl.Site plus an endpoint path. It then awaits
  * ClientProvider.Message to receive a JsonResponse of the matching DTO. Five of these methods pass
  * the reply's status code and message to ClientProvider.Verify before finishing, while
- * LoadHomeTeamExp returns without that check. The methods share no instance state and need no call
- * order.
+ * LoadHomeTeamExp returns without that check. The methods that send a user id or access token also
+ * have overloads taking the caller's own values; the original forms send fixed default strings.
+ * The methods share no instance state and need no call order.
  */
 using Jalvabex.Sports.Domain.Common;
 using Jalvabex.Sports.Server.Common;
@@ -26,11 +27,21 @@
 namespace Jalvabex.Sports.Server.Services.Team.Imp
 {
     /// <summary>
-    /// Has no fields, so every call reads the static settings (AppKey, Site, TOKEN) afresh at the
-    /// moment it runs.
+    /// Has no instance fields, only constant defaults for the account values, so every call reads
+    /// the static settings (AppKey, Site, TOKEN) afresh at the moment it runs.
     /// </summary>
     public class TeamRestServices : ITeamRestServices
     {
+        /// <summary>
+        ///     未传入账号时使用的uid
+        /// </summary>
+        private const string DefaultUid = "微博登录uid";
+
+        /// <summary>
+        ///     未传入账号时使用的token
+        /// </summary>
+        private const string DefaultToken = "微博accesstoken";
+
         /// <summary>
         ///     查询球队赛程
         /// </summary>
@@ -64,18 +75,29 @@
         ///     设置主队
         /// </summary>
         /// <param name="teamId">球队ID</param>
-        public async Task SetHomeTeam(string teamId)
+        public Task SetHomeTeam(string teamId)
+        {
+            return SetHomeTeam(teamId, DefaultUid, DefaultToken);
+        }
+
+        /// <summary>
+        ///     以指定账号设置主队
+        /// </summary>
+        /// <param name="teamId">球队ID</param>
+        /// <param name="uid">登录用户uid</param>
+        /// <param name="token">登录用户accesstoken（不是设备token）</param>
+        public async Task SetHomeTeam(string teamId, string uid, string token)
         {
             // This endpoint expects the key spelled teamid, not the team_id used by the schedule
             // request, so each method's key spelling must match its own endpoint. deviceid is
-            // taken from CustomCache.TOKEN at call time.
+            // taken from CustomCache.TOKEN at call time; uid and token come from the caller.
             var paramDic = new Dictionary<string, object>
             {
                 {"app_key", StringConstant.AppKey},
                 {"teamid", teamId},
                 {"deviceid", CustomCache.TOKEN },
-                {"uid", "微博登录uid"},
-                {"token", "微博accesstoken"}
+                {"uid", uid},
+                {"token", token}
             };
 
             var msg = new RestRequest
@@ -94,13 +116,22 @@
         /// <summary>
         ///     获取主队列表
         /// </summary>
-        public async Task<HomeTeamResultDTO> LoadHomeTeam()
+        public Task<HomeTeamResultDTO> LoadHomeTeam()
+        {
+            return LoadHomeTeam(DefaultUid);
+        }
+
+        /// <summary>
+        ///     获取指定用户的主队列表
+        /// </summary>
+        /// <param name="uid">登录用户uid</param>
+        public async Task<HomeTeamResultDTO> LoadHomeTeam(string uid)
         {
             // Carries no team id, only the app key and uid, unlike the other team requests.
             var paramDic = new Dictionary<string, object>
             {
                 { "app_key", StringConstant.AppKey },
-                { "uid", "微博登录uid"}
+                { "uid", uid }
             };
 
             var msg = new RestRequest
@@ -119,16 +150,26 @@
         ///     加载球队经验
         /// </summary>
         /// <param name="teamId">球队id</param>
-        public async Task<HomeTeamExpResultDTO> LoadHomeTeamExp(string teamId)
+        public Task<HomeTeamExpResultDTO> LoadHomeTeamExp(string teamId)
+        {
+            return LoadHomeTeamExp(teamId, DefaultUid);
+        }
+
+        /// <summary>
+        ///     加载指定用户的球队经验
+        /// </summary>
+        /// <param name="teamId">球队id</param>
+        /// <param name="userId">登录用户uid</param>
+        public async Task<HomeTeamExpResultDTO> LoadHomeTeamExp(string teamId, string userId)
         {
             // The endpoint path interface/exp/get_user_exp travels as the anu parameter, while the
             // request URL itself is sports_client/exp. The appid and sign values are sent exactly
-            // as written.
+            // as written; user_id comes from the caller.
             var paramDic = new Dictionary<string, object>
             {
                 { "app_key", StringConstant.AppKey },
                 {"anu", "interface/exp/get_user_exp" },
-                {"user_id", "微博登录uid" },
+                {"user_id", userId },
                 {"team_id", teamId },
                 {"appid", "YOUR_APP_ID" },
                 {"sign", "加密" }
@@ -178,16 +219,28 @@
         ///     球队签到
         /// </summary>
         /// <param name="teamId">球队id</param>
-        public async Task SignHomeTeam(string teamId)
-        {
-            // type is fixed at the string 2 for every sign-in; only teamId varies between calls.
+        public Task SignHomeTeam(string teamId)
+        {
+            return SignHomeTeam(teamId, DefaultUid, DefaultToken);
+        }
+
+        /// <summary>
+        ///     以指定账号球队签到
+        /// </summary>
+        /// <param name="teamId">球队id</param>
+        /// <param name="uid">登录用户uid</param>
+        /// <param name="token">登录用户accesstoken</param>
+        public async Task SignHomeTeam(string teamId, string uid, string token)
+        {
+            // type is fixed at the string 2 for every sign-in; teamId, uid and token come from
+            // the caller.
             var paramDic = new Dictionary<string, object>
             {
                 { "app_key", StringConstant.AppKey },
                 { "teamid",teamId },
                 { "type","2" },
-                { "uid", "微博登录uid" },
-                { "token", "微博accesstoken" }
+                { "uid", uid },
+                { "token", token }
             };
 
             var msg = new RestRequest
